Every bomb in the pool goes off the moment it is spawned, so an effect that wants a ripple of blasts has to keep its own timers and call in again later. Let a caller ask for a bomb to go off after a delay, measured in the same units as the explosion's life. Sparks, sound and explosion should all wait for that moment, at the position given when spawning. A waiting bomb must keep the pool live. If too many bombs are already waiting, the new one goes off at once. Existing calls must behave as now.

The pool has one way to start a bomb, and it is immediate. Spawn takes a position and nothing else. As the header comment says, it raises the point by 80 units, throws 20 sparks and claims an explosion slot with 20 units of life. Nothing in the pool can hold a bomb that has been asked for but has not gone off yet, so timing is left entirely to the caller.

That is awkward for the kind of effect this serves. DarkLordExplosionEffect owns a pool of three bombs and spawns them around a target. If three such calls arrive in one tick, all three blasts share the same frames from start to finish. To spread them out, the effect would need its own countdowns beside a pool that already receives the elapsed factor in Move.

The countdown therefore belongs in the pool. Spawn gains an optional delay that defaults to zero, and a call that passes only a position compiles as before and goes straight to the detonation code. That code is the old body of Spawn under the name Detonate, so there is a single path for the raised point, the sparks and the explosion, whether the bomb is immediate or late.

The tempting alternative is to put the delay into the Explosion struct and let a waiting bomb sit in an explosion slot. I decide against it because a waiting bomb would then use up a slot while showing nothing. An immediate bomb spawned in the meantime could find no slot and lose its explosion and sound. It would also make the Live flag mean two things, and every reader of that flag would have to tell them apart.

Instead I keep a second small array, _pending, of PendingBomb values, sized by the same maxBombs. A pending bomb stores a flag, the position as the caller gave it, and the remaining delay. The position is stored unraised because Detonate does the raising; raising it on both sides would lift the blast twice. The point is fixed at the time of the call, so a late bomb does not follow a target that walks away.

HasLive has to change too, and this is the easiest part to miss. Today it answers true only for sparks and explosions. A pool whose only content is a waiting bomb would report false, and DarkLordExplosionEffect returns exactly that value as its active content. The effect would then probably be torn down before the fuse ran out. So the getter also scans _pending before it returns false, and its summary says so.

In Move, the order matters. I count the fuses down after the sparks and explosions have aged. A bomb that goes off during this call then begins with its explosion at the full 20 units of life, and its sparks are not aged in the same step, just as if the caller had spawned it between two ticks. It can also take an explosion slot that the loop above has just freed, which helps when blasts follow closely on one another.

Take a delay of 10 with a factor of 1 per Move. Under the present lines there is no way to express it: the bomb goes off during Spawn, and after ten moves its explosion is down to 10 units of life. With the delay, the first nine moves bring the remaining time to 1 and nothing appears. The tenth brings it to 0, the flag is cleared, and the explosion starts there with its full 20 units.

A coarse step overshoots. With a delay of 6 and a factor of 4, the first move leaves 2 and the second leaves -2, so the bomb goes off on the second move, 2 units late. I do not carry that remainder into the explosion's life. Doing so would mean passing an age into Detonate and the sparks as well, for a difference of less than one tick.

Two inputs need a clear answer. A zero or negative delay fails the comparison with zero, so the bomb goes off right away and never enters the array. A positive delay when every waiting place is taken also falls through to Detonate. Dropping the bomb silently would lose the whole effect, while going off early loses only its timing, so I prefer the latter and say so in the summary on Spawn.

Spark capacity stays at maxBombs times 20. Its comment speaks of the sparks each Spawn emits, which stops being accurate once a call may emit them later, so I reword it to speak of each bomb. Late bombs do not raise the number of sparks per bomb. A caller that mixes immediate and waiting bombs could still have more than maxBombs of them burst close together, and in that case the limits on sparks and slots apply as they would for that many direct calls.

A test should pin down a few things. A spawn without a delay makes HasLive true at once and behaves as before. A spawn with a delay of 10 keeps HasLive true through every move up to the tenth, and the explosion lasts 20 units from then on, not from the call. One more delayed bomb than maxBombs goes off immediately, while the earlier ones keep waiting. The sound goes through a shared controller, so its timing is probably easiest to check by ear in the running client.

@@ -1,7 +1,8 @@
 /*
- * Drives a simple bomb effect. Spawn raises the point by 80 units, throws 20 sparks from there and
- * claims a free explosion slot with 20 units of life. The explosion sound plays only when a slot
- * was found. Move ages sparks and explosions, and Draw renders the sparks, then a 4x4 atlas
+ * Drives a simple bomb effect. Spawn sets a bomb off at once, or after an optional delay. A bomb
+ * going off raises the point by 80 units, throws 20 sparks from there and claims a free explosion
+ * slot with 20 units of life. The explosion sound plays only when a slot was found. Move ages
+ * sparks and explosions and counts down waiting bombs. Draw renders the sparks, then a 4x4 atlas
  * animation for each live explosion. SourceCastOwnership, in the same file, is a static map from a
  * caster to the one effect object that currently owns it. A newer claim replaces an older one, and
  * only the current owner can release it.
@@ -22,17 +23,19 @@
 
         private readonly SourceSparkPool _sparks;
         private readonly Explosion[] _explosions;
+        private readonly PendingBomb[] _pending;
 
         public SourceBombPool(int maxBombs)
         {
-            // Spark capacity is 20 per bomb, matching the 20 sparks each Spawn emits.
+            // Spark capacity is 20 per bomb, matching the 20 sparks each bomb emits.
             _sparks = new SourceSparkPool(1, maxBombs * 20);
             _explosions = new Explosion[maxBombs];
+            _pending = new PendingBomb[maxBombs];
         }
 
         /// <summary>
-        /// True while any spark or any explosion is live. Sparks are checked first, so the
-        /// explosion scan is skipped when they are still flying.
+        /// True while any spark or any explosion is live, or any bomb is still waiting to go off.
+        /// Sparks are checked first, so the other scans are skipped when they are still flying.
         /// </summary>
         public bool HasLive
         {
@@ -51,11 +54,47 @@
                     }
                 }
 
+                foreach (var pending in _pending)
+                {
+                    if (pending.Waiting)
+                    {
+                        return true;
+                    }
+                }
+
                 return false;
             }
         }
 
-        public void Spawn(Vector3 position)
+        /// <summary>
+        /// Sets off a bomb at position. A positive delay holds back its sparks, sound and explosion
+        /// until Move has advanced by that much, in the same units as an explosion's life. When
+        /// every waiting place is taken, a delayed bomb goes off at once.
+        /// </summary>
+        public void Spawn(Vector3 position, float delay = 0.0f)
+        {
+            if (delay > 0.0f)
+            {
+                for (var i = 0; i < _pending.Length; i++)
+                {
+                    ref var pending = ref _pending[i];
+                    if (!pending.Waiting)
+                    {
+                        pending = new PendingBomb
+                        {
+                            Waiting = true,
+                            Position = position,
+                            Delay = delay
+                        };
+                        return;
+                    }
+                }
+            }
+
+            Detonate(position);
+        }
+
+        private void Detonate(Vector3 position)
         {
             // position is a copy of the caller's value. The raised point is used by both the
             // sparks and the explosion.
@@ -105,6 +144,24 @@
                 if (explosion.LifeTime <= 0.0f)
                 {
                     explosion.Live = false;
+                }
+            }
+
+            // Waiting bombs are counted down last, so one that goes off now starts at full life,
+            // as after a direct Spawn, and can take a slot freed just above.
+            for (var i = 0; i < _pending.Length; i++)
+            {
+                ref var pending = ref _pending[i];
+                if (!pending.Waiting)
+                {
+                    continue;
+                }
+
+                pending.Delay -= factor;
+                if (pending.Delay <= 0.0f)
+                {
+                    pending.Waiting = false;
+                    Detonate(pending.Position);
                 }
             }
         }
@@ -155,6 +212,17 @@
 
             batch.End();
         }
+
+        private struct PendingBomb
+        {
+            public bool Waiting;
+
+            // As passed to Spawn. Detonate raises it.
+            public Vector3 Position;
+
+            public float Delay;
+        }
+
         private struct Explosion
         {
             public bool Live;
